A folder with many entries is hard to work with in the cloud dialog. The only ways to narrow the list are scrolling and the type filter, and the type filter lists the folder again. Let the user type part of a name and see at once only the folders and files whose names contain it, ignoring case and without another listing. Opening another folder should show everything again, while relisting the same folder should keep the text. Name checks must still recognise files that are currently out of sight. The dialog should also be able to tell "nothing matches" from an empty folder.

Today a finished listing goes straight into FolderItems: it is cleared, the folders are added in name order, and then the files that pass IsVisible follow, also in name order. That collection is the only place where the rows live. Nothing between the listing and the collection lets a user narrow what is shown by name, so a folder with several hundred drawings means scrolling through all of them.

The existing way to narrow the rows is the type filter, and it is not a good model for text typed one character at a time. The IsVisible check runs while the rows are being built, so a different type only has an effect after the folder is listed again. A network call per keystroke would be slow, and each one would also pass through ChangeFolder, which clears the selection. Narrowing by name has to work on rows that are already in memory.

The obvious shortcut is to remove the non-matching rows from FolderItems and leave the rest alone. That fails for two reasons. Once a row is gone there is nothing to bring it back from when the user deletes a character. More seriously, FindFileSystemModelByFileName searches FolderItems, so a hidden file would look as if it did not exist. In the save mode that lookup is probably what decides whether the user is asked before overwriting, so a purely visual filter would quietly weaken that question.

So I separate the two roles the collection plays. A private list, _ListedItems, holds every row of the last listing in display order, and FolderItems becomes the part of it that is currently shown. UpdateItems fills the list with the same two queries it uses now, folders first and then visible files, and a new ApplyNameFilter brings FolderItems into line. With no text typed, FolderItems ends up with the same rows in the same order as before, which matters because existing tests compare the exact names in it.

The three lookups in FindFileSystemModelByFileName then move to the full list. Take a folder holding plan.dwg and roof.dwg, with the text "ro" typed. FolderItems contains only roof.dwg. If the lookup stayed on FolderItems, asking for plan.dwg would return null; on _ListedItems it returns the plan.dwg row, as it does today when everything is shown. The comparisons themselves do not change, and the summary of the method has to say that hidden rows count, because "current folder view" would no longer be right.

For the matching rule I choose a plain substring test that ignores case, through IndexOf with CurrentCultureIgnoreCase. The neighbouring lookups call string.Compare with its ignore-case argument, which is culture based as well, so both notions of "same letters" agree. Surrounding spaces are trimmed before the comparison, so a stray blank does not empty the list. Typing "PL" keeps plan.dwg and drops roof.dwg; typing only spaces shows both. Wildcards would raise questions about escaping and partial patterns that a quick filter does not need.

Folders are matched by name just like files. Keeping all folders visible regardless of the text is a possible alternative, but a folder full of subfolders is just as tedious to scan, and one rule for every row is easier to predict. The order does not change either way, since filtering only skips rows and never reorders them.

ApplyNameFilter could clear FolderItems and add the matches again, but that has a cost in a bound list. Clearing it would probably drop the selection in the view, and restoring the selection through SelectedItem would probably copy the file's name over whatever the user has typed in the name box. Instead I walk the full list once with an index into FolderItems, inserting a row that should appear and removing one that should not. Rows that stay visible are never touched, so a selected row that still matches stays selected.

The walk relies on FolderItems always being an ordered subset of _ListedItems. That holds because UpdateItems empties FolderItems before it refills the list, and only ApplyNameFilter adds rows afterwards. With plan.dwg and roof.dwg shown and "ro" typed, the first row is at index 0 and does not match, so it is removed; roof.dwg is then at index 0, matches, and stays. When the text is emptied, plan.dwg is missing at index 0 and is inserted there, which restores the original order.

A selection that stops matching has to go. If a folder stayed selected after disappearing from the list, confirming the dialog could probably navigate into something the user no longer sees. ApplyNameFilter therefore sets SelectedItem to null when the selected row does not match. As the comment above ChangeFolder says, clearing the selection leaves FileName untouched, so a name already chosen remains in the box, and the lookup still finds its file.

Navigation needs a rule too. If someone types "sub" to find a folder of that name and opens it, applying "sub" to its contents would usually show an empty list. ChangeFolder therefore compares the new item with the current Folder before replacing it and resets the text when they differ. The dialog relists the current folder when the file type changes, and there the text should survive, because the user is still looking at the same place. The comparison is by reference, which fits a relisting that passes Folder itself.

The reset comes after UpdateItems rather than before it. Resetting first would bring back all the rows of the old folder while the new listing is still on its way. Afterwards, the new rows are already in _ListedItems and the setter simply fills in those that the old text held back. If the listing fails and UpdateItems returns early, the reset applies to the old rows, which does no harm since the breadcrumb is rebuilt in that case as well.

An empty list can now mean two things, so HasNoNameMatches says which one applies. It is true only when the listing has rows and none of them is shown. An empty folder leaves it false whatever the text is. Both this property and the text notify through SetProperty like the others here, so the dialog can bind a text box and a hint to them; that markup still has to be added separately, and until then nothing changes for the user.

Tests should pin down that some text narrows FolderItems without another call to the navigation, that emptying it restores the exact original order, and that case and outer spaces make no difference. They should also check that a selected folder is deselected when it is filtered out, that a matching selection and a typed FileName survive, and that the text is kept on a relisting but reset on opening a subfolder. The most valuable case is confirming the name of a hidden file in open mode: Ok should be raised just as when the file is shown.

@@ -54,7 +54,14 @@
         /// </summary>
         public List<IFileSystemItem> StartFolderBreadCrumbs { get; private set; }
         
-        // Represents the contents of the current folder only.
+        /// <summary>
+        /// Every row of the last listing that passed the type filter, in display order. NameFilter
+        /// never removes anything from it, so checks for existing names must use this list.
+        /// </summary>
+        private readonly List<FileSystemModel> _ListedItems = new List<FileSystemModel>();
+
+        // Represents the contents of the current folder only, narrowed by NameFilter. It is always
+        // an ordered subset of _ListedItems.
         public ObservableCollection<FileSystemModel> FolderItems { get; }
 
         /// <summary>
@@ -255,6 +262,33 @@
         {
             get { return _SelectedFileType; }
             set { SetProperty(ref _SelectedFileType, value); }
+        }
+
+        private string _NameFilter = string.Empty;
+        /// <summary>
+        /// Text that a row's name must contain to be shown. Case and surrounding spaces are
+        /// ignored, and an empty text shows every row. A change applies at once to the rows already
+        /// listed, and opening another folder resets it.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _NameFilter; }
+            set
+            {
+                SetProperty(ref _NameFilter, value ?? string.Empty);
+                ApplyNameFilter();
+            }
+        }
+
+        private bool _HasNoNameMatches;
+        /// <summary>
+        /// True when the listing has rows but NameFilter hides all of them, which tells that case
+        /// apart from an empty folder.
+        /// </summary>
+        public bool HasNoNameMatches
+        {
+            get { return _HasNoNameMatches; }
+            private set { SetProperty(ref _HasNoNameMatches, value); }
         }
 
         public Command OkCmd { get; }
@@ -467,7 +501,8 @@
 
         /// <summary>
         /// Returns null if the file name is not found in the current
-        /// folder view.
+        /// listing. Rows hidden by NameFilter are searched as well, so
+        /// a hidden file still counts as existing.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -484,14 +519,14 @@
             if (_Mode == DialogMode.Open)
             {
                 // The true argument makes the comparison ignore case.
-                newFileSystemModel = FolderItems.FirstOrDefault(
+                newFileSystemModel = _ListedItems.FirstOrDefault(
                     f => string.Compare(f.Name, fileName, true) == 0);
             }
             else
             {
                 // First check if the file name typed in was an exact
                 // match to one we've got.
-                newFileSystemModel = FolderItems.FirstOrDefault(
+                newFileSystemModel = _ListedItems.FirstOrDefault(
                    f => string.Compare(f.Name, fileName, true) == 0);
 
                 // If we didn't find an exact match, then check for a match
@@ -501,7 +536,7 @@
                     // For example, with IsPackage false, typing "plan.dwgzip" keeps that name,
                     // which misses the exact pass, but "plan" plus ".dwg" then matches an existing
                     // "plan.dwg".
-                    newFileSystemModel = FolderItems.FirstOrDefault(
+                    newFileSystemModel = _ListedItems.FirstOrDefault(
                    f => string.Compare(f.Name, fileNameNoExt + _CurrentExtension, true) == 0);
                 }
             }
@@ -533,8 +568,17 @@
         /// </summary>
         private async Task ChangeFolder(FileSystemModel item)
         {
+            // Listing the same folder again, as a type filter change does, keeps the name filter.
+            var isSameFolder = ReferenceEquals(Folder, item);
             Folder = item;
             await UpdateItems(item);
+
+            // The text was typed for the previous folder. It is reset only now, so that the old
+            // rows do not all reappear while the new listing is still loading.
+            if (!isSameFolder)
+            {
+                NameFilter = string.Empty;
+            }
 
             // Update Path bar
             PathList.Clear();
@@ -591,9 +635,10 @@
             // The rows are cleared only after a successful listing, so an early return leaves the
             // previous rows in place.
             FolderItems.Clear();
+            _ListedItems.Clear();
 
             // Sort by folders first
-            FolderItems.AddRange(
+            _ListedItems.AddRange(
                    folder
                        .Where(x => x.IsFolder == true)
                        .Select(f => new FileSystemModel(SelectedFileType, f, item))
@@ -602,11 +647,69 @@
 
             // Only files are filtered by IsVisible. Both groups are sorted by Name with the
             // default string comparer.
-            FolderItems.AddRange(folder
+            _ListedItems.AddRange(folder
                .Where(x => x.IsFolder == false)
                .Select(f => new FileSystemModel(SelectedFileType, f, item))
                .Where(f=>f.IsVisible)
                .OrderBy(f => f.Name));
+
+            // Move the rows that match the name filter into the view.
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Brings FolderItems in line with NameFilter without listing the folder again. Rows that
+        /// stay visible are left in place, so a selection that still matches is not disturbed.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            var filter = NameFilter.Trim();
+
+            // A selected folder is opened by the OK command, so a selection must not
+            // stay behind once its row is hidden.
+            if (SelectedItem != null && !MatchesNameFilter(SelectedItem, filter))
+            {
+                SelectedItem = null;
+            }
+
+            // FolderItems is an ordered subset of _ListedItems, so a single walk is enough. For
+            // example, with [plan.dwg, roof.dwg] shown, the filter "ro" removes the row at index 0
+            // and then finds roof.dwg at that same index.
+            var index = 0;
+            foreach (var row in _ListedItems)
+            {
+                var isShown = index < FolderItems.Count &&
+                    ReferenceEquals(FolderItems[index], row);
+
+                if (MatchesNameFilter(row, filter))
+                {
+                    if (!isShown)
+                    {
+                        FolderItems.Insert(index, row);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    FolderItems.RemoveAt(index);
+                }
+            }
+
+            HasNoNameMatches = _ListedItems.Count > 0 && FolderItems.Count == 0;
+        }
+
+        /// <summary>
+        /// The filter is expected to be trimmed already; an empty one matches every row.
+        /// </summary>
+        private static bool MatchesNameFilter(FileSystemModel row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return row.Name != null &&
+                row.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
